Drug lines on a Western prescription keep quantity, dosage and day count as free text. Any code that needs these as numbers, for example to check how much of a drug a course uses, has to parse the strings itself and decide on its own what to do with blanks, stray spaces or text such as a written-out word. Each caller will do that differently. The entity should offer one agreed numeric reading of these values, and a way to work out the total dose over the course. The stored columns and the existing string properties must stay exactly as they are.

The entity maps one row of the drug table for a Western prescription. Every numeric-looking field, TotalQuantity, Dosage and UsageDay, is a string property with its own SugarColumn naming the column. The constructor comment already warns that any arithmetic on them needs parsing first and must cope with blank or non-numeric text. That warning describes the gap well. The class gives no help, so every caller that wants a number writes its own parse. Each will pick its own culture, whitespace handling and failure behaviour.

I don't want to change the stored types. The columns are strings, and other code and saved rows probably depend on that. Turning TotalQuantity into a decimal would break reads of rows that hold text like a unit word typed into the wrong field. So the string properties stay as they are, and I add read-only numeric views beside them: TotalQuantityValue, DosageValue and UsageDayValue. Each is marked with SugarColumn(IsIgnore = true) so SqlSugar does not try to map it to a column. Without that attribute, a public property on a SugarTable class would be treated as a column and inserts would fail on a missing field.

Someone could suggest adding setters that write the string back from a number. I leave the views get-only. The string is the source of truth, and a setter would make two ways to change one value, with formatting choices such as trailing zeros or decimal separators leaking into stored data. Reading is what callers lack. Writing already works through the string property.

For parsing I use one private helper, ParseQuantity. It returns null for null, empty or whitespace-only text. Otherwise it trims and calls decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture matters because these values are data, not display text. A server running under a culture that uses a comma as the decimal separator should not read "1.5" as fifteen or reject it. The style is deliberately narrow. Signs are not allowed, so a negative quantity comes back as null rather than as a negative amount of a drug. Thousands separators are not allowed either, so "1,000" is null. I would rather report something unreadable than guess whether a comma is a separator or a typo. This needs the System.Globalization import, which the file does not have yet.

UsageDay is a count of days, so a decimal view would invite nonsense like 7.5 days. ParseWholeNumber reuses ParseQuantity. It returns null when the value has a fractional part or does not fit in an int, and otherwise returns the int. "7.0" therefore gives 7, because the value equals its truncation, while "7.5" gives null. Values above int.MaxValue give null instead of overflowing on the cast. Zero passes through as 0. A zero-day course is odd, but it is a readable number, and rejecting it is a business rule that does not belong in a parser.

The second part is the course total. The natural question about one drug line is how much of the drug the whole course takes, which is the dose multiplied by daily frequency and by days. UsageFrequency is free text whose format I cannot interpret safely; codes and phrases vary. So GetCourseDosage takes the number of times per day as an argument. The caller already knows how its frequency text maps to a count. The method multiplies DosageValue by timesPerDay and by UsageDayValue, and returns null if either dose or days is unreadable. The result is in DosageUnit, and the summary says so, because TotalQuantity usually counts packages in TotalQuantityUnit. The two cannot be compared without knowing Specification.

A timesPerDay of zero or less is a programming error, not bad data, so the method throws ArgumentOutOfRangeException naming the parameter. That fits the split the class makes: unreadable stored text gives null, and a wrong argument from code fails loudly. I write the parameter name as a literal instead of using nameof, to keep to language features the file already relies on, which are very few.

Decimal multiplication can overflow when a stored dosage is absurdly large, for example a string of twenty-eight nines. A course total that large means nothing, and an OverflowException in a display path would be worse than a missing value. So I catch OverflowException around the multiplication and return null. This is the only place an exception is swallowed, and it matches the rule that unusable data reads as null.

With the current code, a caller holding a line with Dosage "0.5", UsageDay "7" and TotalQuantity " 2 " has only the three strings. Whether " 2 " with its spaces parses depends on which overload the caller picks. With the new members, TotalQuantityValue is 2, DosageValue is 0.5, UsageDayValue is 7, and GetCourseDosage(3) returns 10.5. A line with Dosage "适量" and UsageDay "7" gives DosageValue null and a GetCourseDosage(3) of null, with no exception. A Dosage of "-1" is also null, because the sign is not allowed.

The constructor comment has to change, because it currently says arithmetic always needs parsing first. It should now point to the parsed views, say that they are null for blank or unreadable text, and say that they are not mapped to columns. The rest of the comment stays: the explicit column names, the string storage, and the fact that text fields start as null. The parsed views inherit that null and simply report null too. The constructor body and the CreateTime stamp are untouched.

Nothing that exists today changes behaviour. Every string property keeps its name, type, attribute and default. Id, WesternRecipeId and the audit fields are not touched. Queries that select the entity still read the same columns, because the new properties are ignored by the mapper. Since the class is partial, I should check that no other part of it already declares members with these names. I expect none, but it has to be confirmed before building.

Tests should pin down the parsing rules rather than only the happy path. TotalQuantityValue should be null for null, empty and whitespace input. It should accept " 2 " and "1.5" under a non-invariant current culture such as one using a comma separator, and it should reject "-1", "1,000" and plain words. UsageDayValue should accept "7" and "7.0" and reject "7.5" and a value just past int.MaxValue. GetCourseDosage should throw for zero and for negative timesPerDay, return null when either input is unreadable, return 10.5 for the example above, and return null rather than throw on an overflowing dosage. One round trip through SqlSugar insert and select would confirm that the ignored properties produce no column references.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace Zalvirio.CDS.Core.CdsModels
 {
@@ -13,8 +14,10 @@
         /// <summary>
         /// One drug line of a Western prescription. Each SugarColumn names its column explicitly,
         /// so renaming a property here does not rename the column it maps to. Quantities, dosages
-        /// and day counts are all strings. Any arithmetic on them needs parsing first and must
-        /// handle blank or non-numeric text. No text field is initialised, so each starts as null.
+        /// and day counts are stored as strings. For arithmetic use the read-only parsed views
+        /// (TotalQuantityValue, DosageValue, UsageDayValue), which are null for blank or
+        /// non-numeric text and are not mapped to any column. No text field is initialised,
+        /// so each starts as null.
         /// </summary>
         public Recipe_Western_Drug()
         {
@@ -79,6 +82,16 @@
         public string TotalQuantity { get; set; }
 
         /// <summary>
+        /// TotalQuantity read as a non-negative number, in TotalQuantityUnit. Null when the
+        /// text is blank or not a plain number. Not mapped to any column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? TotalQuantityValue
+        {
+            get { return ParseQuantity(TotalQuantity); }
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:False
@@ -103,6 +116,16 @@
         public string Dosage { get; set; }
 
         /// <summary>
+        /// Dosage read as a non-negative number, in DosageUnit. Null when the text is blank
+        /// or not a plain number. Not mapped to any column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? DosageValue
+        {
+            get { return ParseQuantity(Dosage); }
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:False
@@ -127,6 +150,16 @@
         public string UsageDay { get; set; }
 
         /// <summary>
+        /// UsageDay read as a whole number of days. Null when the text is blank, not a plain
+        /// number, has a fractional part or is too large. Not mapped to any column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? UsageDayValue
+        {
+            get { return ParseWholeNumber(UsageDay); }
+        }
+
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:False
@@ -149,5 +182,56 @@
         /// </summary>           
         [SugarColumn(ColumnName = "CurdUser")]
         public int CurdUser { get; set; }
+
+        /// <summary>
+        /// Total amount of the drug over the whole course, in DosageUnit: Dosage taken
+        /// timesPerDay times a day for UsageDay days. Null when Dosage or UsageDay cannot
+        /// be read as a number, or when the result is too large to represent.
+        /// </summary>
+        public decimal? GetCourseDosage(int timesPerDay)
+        {
+            if (timesPerDay <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timesPerDay", "timesPerDay must be greater than zero.");
+            }
+            decimal? dosage = DosageValue;
+            int? days = UsageDayValue;
+            if (dosage == null || days == null)
+            {
+                return null;
+            }
+            try
+            {
+                return dosage.Value * timesPerDay * days.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static decimal? ParseQuantity(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            decimal? value = ParseQuantity(text);
+            if (value == null || value.Value != decimal.Truncate(value.Value) || value.Value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)value.Value;
+        }
     }
 }
